Editing an HSN/SAC entry means building the update by hand from the loaded record. It is easy to leave out a field that was not meant to change, so it goes out empty. Callers should be able to start an update from a loaded record, with its values and row version filled in, and to tell whether it would change anything before sending it.

An update of an HSN/SAC entry begins with a loaded `HsnSacMasterResponse` and ends with an `UpdateHsnSacMasterRequest`, and nothing on either record joins the two. `RowVersion` on the request is marked required, and its comment says the value typically comes from the response, so the compiler at least catches a forgotten version. `Description`, `ChapterNo` and `DefaultTaxRate` are optional, so nothing catches those. What the server does with a null there has to be checked, but probably it either clears the stored value or keeps it, and a caller should not have to guess.

Take a record with description "Rice", chapter "10", rate 5 and some row version, where only the rate should become 12. Today a caller can write a request with just the rate and the version; it compiles, and description and chapter go out as null. With `ToUpdateRequest` the caller starts from all four values and applies a with expression for the rate, so "Rice" and "10" travel along unchanged. I put this on the response because that is the object the caller already holds, for instance straight after `CreateHsnSacAsync` returns one. Making the three optional fields required would also force the matter, but it would break every caller that rightly omits one today.

The second half is knowing whether an edit amounts to anything. Comparing two requests with record equality looks tempting, but `RowVersion` is a byte array and record equality compares arrays by reference, so two requests with the same bytes in different arrays count as different. `HasChangesFrom` therefore compares only the three editable fields with the record. It ignores the row version on purpose: that says which state the edit was based on, not what the user altered.

Two comparisons need care. A cleared text box usually yields an empty string where the record may hold null, so I treat null and empty text as the same; otherwise opening and saving a form would look like an edit. Other text is compared ordinally, so a change of case or an added space still counts. For the rate, nullable decimals compare by value: 5 against 5.00 is no change, 5 against 12 is one, and null against 0 is one too, since no default rate and a zero rate mean different things.

Both additions are methods rather than properties, so ordinary JSON serialisation of these records should not pick up a new field. An empty row version, the response's default, is passed on as it stands; whether to accept it remains the server's decision. Tests should pin down that a fresh request carries all four values and reports no changes, that altering each field alone reports one, and that the null against empty and 5 against 5.00 cases report none.

@@ -31,6 +31,18 @@
         /// here.
         /// </summary>
         public byte[] RowVersion { get; init; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// Starts an update from this record. Every editable field and the row version are carried
+        /// over, so a caller only has to replace the fields it means to change.
+        /// </summary>
+        public UpdateHsnSacMasterRequest ToUpdateRequest() => new()
+        {
+            Description = Description,
+            ChapterNo = ChapterNo,
+            DefaultTaxRate = DefaultTaxRate,
+            RowVersion = RowVersion
+        };
     }
 
     public sealed record CreateHsnSacMasterRequest
@@ -56,6 +68,19 @@
         /// response.
         /// </summary>
         public required byte[] RowVersion { get; init; }
+
+        /// <summary>
+        /// Tells whether sending this update would alter any editable field of the given record.
+        /// Null and empty text count as the same, while a missing rate differs from a zero rate.
+        /// The row version is not compared, because it is not something a user edits.
+        /// </summary>
+        public bool HasChangesFrom(HsnSacMasterResponse current) =>
+            !IsSameText(Description, current.Description)
+            || !IsSameText(ChapterNo, current.ChapterNo)
+            || DefaultTaxRate != current.DefaultTaxRate;
+
+        private static bool IsSameText(string? left, string? right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 
     public sealed record HsnSacListItem
